The screen-broadcast panel leaves no record of what it does. When it gets stuck in a phase, or closing breaks partway and the broadcast is still marked as on, nothing shows which state it was in, how long it had been there, or which part of the shutdown failed. Please make the panel's state changes, the time spent in each state, an out-of-order switch to broadcasting, and the outcome of closing visible in the application's trace output. Behaviour must otherwise stay as it is, including any exception that closing raises today.

The panel runs on one value, CurrentStatus, and everything of interest is a change of it. Today the setter compares, assigns, notifies and asks for a command requery, and none of that leaves a trace. If the panel stays in Opening because the switch to BoardCasting never comes, the only evidence is what is on the screen. The natural place to record phases is therefore the setter, since every assignment to the property passes through it, whichever method made it.

The second blind spot is the end of CloseExecute. By then the animations have been started and ctlBoardCast is collapsed, and three calls follow in a row: TeacherShower.Instance.Stop, then UpdateModulWinState, then UpdateModulNetState. If the first one throws, the other two never run, so the panel looks closed while ScreenBroadcast has been marked off in neither place. If the second throws, only the network mark is missed. Those are different faults with different remedies, and nothing in this code tells them apart.

For the shutdown I keep the name of the step about to run in a local variable and wrap the three calls in one try block. The catch writes that name with the exception as an error and rethrows with a bare throw, so the same exception still leaves the method. I considered a separate try around each call so that the later ones always run, but that changes what closing does after a failure, which is a decision of its own and not a matter of diagnostics. The success message sits after the try block, so a problem in writing it cannot be blamed on the last step.

For the state changes I write one line with the old state, the new state and the milliseconds since the previous change. The duration matters because a state name alone does not separate a slow start from a normal one. A Stopwatch suits this better than subtracting clock times, as it is not affected by the system clock being adjusted. It starts with the view model, so the first line measures the time since construction, and it is replaced at each real change. An assignment of the current value still does nothing, so it writes nothing and does not disturb the timing.

That silence leaves one gap. SetCastingStatus is meant to follow Opening, but it does not check, and a second call while already in BoardCasting never reaches the tracing in the setter. I add a warning there that names the state found. It only reports: the assignment and the sbOutter.Stop call go ahead as before. The more menu calls both SetOpenAnimation and SetCastingStatus on this view model, probably in that order, so the warning should stay quiet in ordinary use.

Take a panel that is in Opening and gets SetCastingStatus 350 ms later. Under the present lines the state changes and nothing is written. Under the new ones there is an information line reading "Screen broadcast state Opening -> BoardCasting after 350 ms" and no warning. If the call comes while the state is Closing, the warning says it was called in state Closing, and the transition line follows. Now suppose UpdateModulWinState throws during closing. Today the exception leaves with no mention of the step; afterwards an error line names UpdateModulWinState and carries the exception text, the same exception leaves, and the success line is absent.

I use Trace from System.Diagnostics because it is part of the framework and lets the application's configuration decide where the output goes. Debug would vanish from release builds, which is where such a record is most useful. This needs one more using directive, and the setter's comment has to mention the tracing.

A test should attach a listener and pin down three things: one line per real change and none for a repeated value, a warning exactly when the state is not Opening, and the original exception still arriving when a shutdown step fails. The last needs a stand-in for the singletons, so it probably has to be checked by hand first.

@@ -8,6 +8,7 @@
  * end map the state to Visibility, so a view can show a different element for each phase.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Animation;
 using MireRa.CommonUtils;
@@ -71,24 +72,45 @@
 
         public void SetCastingStatus()
         {
+            // Casting is meant to follow Opening. Any other order is only reported, because a
+            // repeated call does not change the state and so would leave no trace in the setter.
+            if (this.CurrentStatus != BoardCastStatus.Opening)
+            {
+                Trace.TraceWarning("SetCastingStatus called in state {0}, expected Opening", this.CurrentStatus);
+            }
             // Entering BoardCasting enables CloseCommand through the requery in the CurrentStatus
             // setter, and the outer storyboard on the control is stopped.
             this.CurrentStatus = BoardCastStatus.BoardCasting;
             this.screenBoardCastControl.sbOutter.Stop();
         }
+
+        // Runs since the last state change, or since construction before the first one.
+        private Stopwatch statusWatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Traces a state change with the time spent in the state being left.
+        /// </summary>
+        private void TraceStatusChange(BoardCastStatus from, BoardCastStatus to)
+        {
+            Trace.TraceInformation("Screen broadcast state {0} -> {1} after {2} ms",
+                from, to, statusWatch.ElapsedMilliseconds);
+            statusWatch = Stopwatch.StartNew();
+        }
+
         /// <summary>
         /// 获取当前状态
         /// </summary>
         public BoardCastStatus CurrentStatus
         {
             get { return _currentStatus; }
-            // Assigning the current value does nothing. A real change raises both notification
-            // paths and then asks WPF to requery commands, which re-evaluates CanCloseExecute for
-            // the close button.
+            // Assigning the current value does nothing. A real change is traced, raises both
+            // notification paths and then asks WPF to requery commands, which re-evaluates
+            // CanCloseExecute for the close button.
             set
             {
                 if (_currentStatus != value)
                 {
+                    TraceStatusChange(_currentStatus, value);
                     _currentStatus = value;
                     OnPropertyChanged("CurrentStatus");
                     Notify("CurrentStatus");
@@ -148,9 +170,22 @@
 
             // After the visual changes, the teacher screen sharing is stopped and the
             // ScreenBroadcast module is marked off in both its window state and its network state.
-            TeacherShower.Instance.Stop();
-            MutualFuncHelper.Instance.UpdateModulWinState(MutualFuncModule.ScreenBroadcast, false);
-            MutualFuncHelper.Instance.UpdateModulNetState(MutualFuncModule.ScreenBroadcast, false);
+            // A failure is traced with the step it happened in and still reaches the caller.
+            var step = "TeacherShower.Stop";
+            try
+            {
+                TeacherShower.Instance.Stop();
+                step = "UpdateModulWinState";
+                MutualFuncHelper.Instance.UpdateModulWinState(MutualFuncModule.ScreenBroadcast, false);
+                step = "UpdateModulNetState";
+                MutualFuncHelper.Instance.UpdateModulNetState(MutualFuncModule.ScreenBroadcast, false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Screen broadcast close failed at {0}, any later step is skipped: {1}", step, ex);
+                throw;
+            }
+            Trace.TraceInformation("Screen broadcast closed, window and network state marked off");
         }
 
         /// <summary>
